When the other end of a classroom connection stops reading, Dispatch hangs. This can be a frozen student or a server busy elsewhere. Once the socket's send buffer is full, writing the queued packets waits until the peer reads again, and the dispatch thread stalls. On the server this probably stalls every other student served by the same thread.

Dispatch should never wait on the socket. It should write what the connection takes now and keep the rest for the next call, coalescing small queued packets. A peer that lets too much data pile up should be disconnected so callers see IsConnected turn false.

Today Send only copies the packet into m_sendQueue under m_lock, and the real work happens in Dispatch. DispatchSend dequeues one packet at a time and hands it to m_socket.Send(packet). The socket is in its default blocking mode, set up either in Connect or in the constructor that wraps an accepted socket. A blocking Send returns only when the whole array has gone into the kernel's send buffer. As long as the peer reads, that is quick. When the peer stops reading, the kernel buffer fills and the call sits there with no time limit.

This matters because of where Dispatch runs. On the student side it runs on NetworkManager's thread every few milliseconds. On the server, ServerManager dispatches each accepted TransportTCP and then drains it with Receive in a loop. That loop probably runs on one thread for all nodes, so a single student who freezes could hold up everyone else's traffic. Receiving is already safe: DispatchReceive polls with Poll(0, SelectMode.SelectRead) before each read. Only the sending half can block.

The cause is simple. The code assumes that writing is always possible and always complete. What I want is the same discipline on the write side that the read side already has. Write only when the socket says it can take data, accept a partial write, and carry the unwritten tail over to the next Dispatch.

The code suggests two ways to do this. The lighter one keeps the socket blocking and adds Poll(0, SelectMode.SelectWrite) before each Send. That is not enough. Writability only means some buffer space is free, not room for the whole packet, so a blocking Send of a larger packet can still wait for the rest. The dependable way is to switch the socket to non-blocking once it is connected. I set m_socket.Blocking = false at the end of Connect and in the accepting constructor. Connect can keep its ConnectAsync(...).Wait(NetConfig.TIME_OUT) exactly as it is and flip the mode only after success. A non-blocking Send returns how many bytes it took, and it reports WouldBlock instead of waiting. I use the overload with an out SocketError so that WouldBlock is an ordinary result and not an exception.

Partial writes need somewhere to keep the unwritten tail. A packet dequeued and half sent cannot go back into m_sendQueue. So I add a send buffer that only the dispatch thread touches, plus its fill length, mirroring m_recvBuffer and m_recvLength. Before each write, queued packets move into this buffer while they fit. One Send call then pushes as much of the buffer as the socket takes, and the remainder is moved to the front with Buffer.BlockCopy, the same way DispatchReceive compacts m_recvBuffer. Coalescing falls out of this for free. With NoDelay set, today every small packet is its own write and probably its own segment, while now a burst of small packets goes out in one call.

For example, suppose three packets of 100 bytes each are queued. The present DispatchSend makes three blocking Send calls of 100 bytes. The new one copies all three into the send buffer, making the fill length 300, and writes once. Now suppose the socket takes only 150 of those bytes. The last 150 bytes move to offset 0 and the fill length becomes 150. The next loop pass or the next Dispatch tops the buffer up from the queue and tries again. If Poll reports the socket as not writable, or Send returns WouldBlock, DispatchSend stops and DispatchReceive still runs. A stalled write no longer keeps incoming packets from being handed to Receive.

Packet boundaries are preserved because the bytes leave in exactly the order they were queued. The receiver's int32-size framing never notices how the stream was split.

The send buffer is MAX_PACKET_SIZE * 2, so 20480 bytes, matching the receive buffer. Send does not limit packet size, and today a packet of any length is written. I do not want to start rejecting or splitting anything. So when the next queued packet does not fit in the free space, it waits while earlier bytes are still pending. If the buffer is empty, the buffer is replaced by one large enough to hold that packet. That way no packet can wedge the queue. A peer would still refuse anything above MAX_PACKET_SIZE when reading, as it does today, but that is the receiver's rule and not this change's concern.

Without blocking, a stalled peer makes memory grow instead of making the thread hang. m_sendQueue would keep filling for as long as the application keeps sending. So I keep a count of the bytes sitting in m_sendQueue. It is updated under m_lock when Send enqueues and when packets are moved into the send buffer. After each DispatchSend pass, if the queued bytes plus the unwritten buffer bytes exceed a backlog limit, the connection is logged and dropped through Disconnect. I set the limit to MAX_PACKET_SIZE * 32, which is 327680 bytes. That is far more than a classroom exchange produces between two dispatches, yet small enough that a dead peer is noticed.

Dropping the connection is the right response here rather than discarding packets. The protocol has no way to resynchronise after silently lost messages. Callers already react to IsConnected() turning false: ServerManager disconnects the node, and NetworkManager reports the state. Send itself keeps returning size as long as the connection is up, so its contract stays as it is.

The read side has to live with the non-blocking mode too. After Poll reports readable, Receive normally returns data or 0 for an orderly close. To be safe I switch it to the out SocketError overload as well. WouldBlock ends the current DispatchReceive quietly, and any other error is raised as a SocketException. That lands in Dispatch's existing catch, which logs the message and disconnects, just as a thrown exception does today. The read == 0 path and the framing loop stay as they are.

Connect resets the new send state inside the same lock where it already clears both queues and m_recvLength. It does this before m_isConnected turns true, so a reconnecting student does not resend the tail of the previous connection. Disconnect needs nothing new. If Close runs on the main thread while the dispatch thread is in Poll or Send, that raises ObjectDisposedException, which Dispatch already catches. The class summary says Dispatch writes the queued packets to the socket, which becomes incomplete, so I reword it to say that it writes what the socket takes without waiting and keeps the rest.

For tests, the useful points to pin down come from a socket pair where the reading side does not read. First, Dispatch must return promptly once the kernel buffer is full. Second, after the reader resumes, every packet must arrive whole and in order, including a packet larger than 20480 bytes queued behind small ones. Third, queuing more than 327680 bytes beyond what the kernel buffers take to a non-reading peer must make IsConnected() false on the next Dispatch. Fourth, several small packets sent between two dispatches must still come out of the peer's Receive one packet per call.

@@ -7,13 +7,17 @@
 /// <summary>
 /// A TCP connection of the classroom: the student's to the class server, or one the server
 /// accepted (ServerManager). Send and Receive only touch the queues;
-/// Dispatch, called every few milliseconds from NetworkManager's thread, writes the queued packets
-/// to the socket and cuts what arrived into packets by the int32 size at their start, so Receive
-/// hands over one whole packet at a time.
+/// Dispatch, called every few milliseconds from NetworkManager's thread, writes as much of the
+/// queued packets as the socket takes without waiting, keeping the rest for the next call, and
+/// cuts what arrived into packets by the int32 size at their start, so Receive hands over one
+/// whole packet at a time. A peer that leaves too much unread gets disconnected.
 /// </summary>
 public class TransportTCP
 {
     private const int MAX_PACKET_SIZE = 1024 * 10;
+    // Bytes allowed to wait for a peer that does not read them; beyond this the connection is
+    // dropped instead of letting the queue grow without end.
+    private const int MAX_SEND_BACKLOG = MAX_PACKET_SIZE * 32;
 
     private Socket m_socket;
     private bool m_isConnected;
@@ -22,6 +26,12 @@
     private readonly Queue<byte[]> m_recvQueue = new Queue<byte[]>();
     private byte[] m_recvBuffer = new byte[MAX_PACKET_SIZE * 2];
     private int m_recvLength;
+    // Bytes taken from m_sendQueue but not yet written; a non-blocking send may take only part of
+    // them and the rest stays here for the next Dispatch. Only the dispatching thread uses these.
+    private byte[] m_sendBuffer = new byte[MAX_PACKET_SIZE * 2];
+    private int m_sendLength;
+    // Bytes waiting in m_sendQueue, kept under m_lock.
+    private int m_sendQueueBytes;
     // Who is at the other end: the class server for the student's connection, a student for one
     // the server accepted.
     private readonly string m_peer = "the server";
@@ -36,6 +46,7 @@
         m_socket = socket;
         m_peer = "the student";
         m_socket.NoDelay = true;
+        m_socket.Blocking = false;
         m_isConnected = true;
     }
 
@@ -66,7 +77,11 @@
             m_sendQueue.Clear();
             m_recvQueue.Clear();
             m_recvLength = 0;
-        }
+            m_sendLength = 0;
+            m_sendQueueBytes = 0;
+        }
+        // Connected; from now on sends and receives must never wait on the peer.
+        m_socket.Blocking = false;
         m_isConnected = true;
         return true;
     }
@@ -107,6 +122,7 @@
         lock (m_lock)
         {
             m_sendQueue.Enqueue(packet);
+            m_sendQueueBytes += size;
         }
         return size;
     }
@@ -157,16 +173,71 @@
     {
         while (true)
         {
-            byte[] packet;
-            lock (m_lock)
-            {
-                if (m_sendQueue.Count == 0)
-                {
-                    return;
-                }
-                packet = m_sendQueue.Dequeue();
-            }
-            m_socket.Send(packet);
+            FillSendBuffer();
+            if (m_sendLength == 0)
+            {
+                return;
+            }
+            if (!m_socket.Poll(0, SelectMode.SelectWrite))
+            {
+                break;
+            }
+            SocketError error;
+            int sent = m_socket.Send(m_sendBuffer, 0, m_sendLength, SocketFlags.None, out error);
+            if (error == SocketError.WouldBlock)
+            {
+                break;
+            }
+            if (error != SocketError.Success)
+            {
+                throw new SocketException((int)error);
+            }
+            if (sent == 0)
+            {
+                break;
+            }
+            Buffer.BlockCopy(m_sendBuffer, sent, m_sendBuffer, 0, m_sendLength - sent);
+            m_sendLength -= sent;
+        }
+        // The socket takes no more for now; a peer that lets too much pile up is not reading.
+        int backlog;
+        lock (m_lock)
+        {
+            backlog = m_sendQueueBytes;
+        }
+        backlog += m_sendLength;
+        if (backlog > MAX_SEND_BACKLOG)
+        {
+            Debug.Log("TransportTCP: " + m_peer + " is not reading, " + backlog + " bytes waiting.");
+            Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Moves queued packets into m_sendBuffer while they fit. A packet larger than the free space
+    /// waits for the pending bytes to go out, unless the buffer is empty, in which case the buffer
+    /// grows to hold it.
+    /// </summary>
+    private void FillSendBuffer()
+    {
+        lock (m_lock)
+        {
+            while (m_sendQueue.Count > 0)
+            {
+                byte[] packet = m_sendQueue.Peek();
+                if (packet.Length > m_sendBuffer.Length - m_sendLength)
+                {
+                    if (m_sendLength > 0)
+                    {
+                        return;
+                    }
+                    m_sendBuffer = new byte[packet.Length];
+                }
+                m_sendQueue.Dequeue();
+                m_sendQueueBytes -= packet.Length;
+                Buffer.BlockCopy(packet, 0, m_sendBuffer, m_sendLength, packet.Length);
+                m_sendLength += packet.Length;
+            }
         }
     }
 
@@ -174,7 +245,16 @@
     {
         while (m_isConnected && m_socket.Poll(0, SelectMode.SelectRead))
         {
-            int read = m_socket.Receive(m_recvBuffer, m_recvLength, m_recvBuffer.Length - m_recvLength, SocketFlags.None);
+            SocketError error;
+            int read = m_socket.Receive(m_recvBuffer, m_recvLength, m_recvBuffer.Length - m_recvLength, SocketFlags.None, out error);
+            if (error == SocketError.WouldBlock)
+            {
+                return;
+            }
+            if (error != SocketError.Success)
+            {
+                throw new SocketException((int)error);
+            }
             if (read == 0)
             {
                 Debug.Log("TransportTCP: " + m_peer + " closed the connection.");
